Loading a saved LevelCell is all or nothing. Every stored value overwrites the cell, so a saved level cannot be reopened as unexplored, and saved progress cannot be laid over cells that were rebuilt by other means.

Let callers choose whether a load puts back the exploration state (visited, mapped, fieldOfView), everything else stored for the cell, or both. Values left out must stay as they are on the cell. The choice must also hold for cells created during the load, and last until the caller changes it. Loading both stays the default, and existing saves must remain readable with any choice.

The two-argument Read takes eighteen values from the stream and assigns each one straight to the cell: the name, five ints and twelve bools. Nothing sits between the read and the assignment, so a caller has no say in which values land. Its own comment says that fields are overwritten in place and that only members absent from the stream keep what they had.

That is right for resuming a game and awkward for anything else. Two uses come to mind from the fields themselves. One is to reopen a saved level with its shape intact but nothing explored. The other is the reverse: the cells already exist with a good layout, and only the exploration progress should come from the save. Today a caller has to copy the fields out before loading and put them back afterwards, cell by cell.

The split I want is between visited, mapped and fieldOfView on one side and everything else on the other. Those three sit next to each other in the stream and read as state gathered during play. The name, index, tile position, type, visualType and the other nine bools describe the cell itself. The fields secret and discoverable are less clear-cut, since play might change them. I keep them with the layout, because their names describe a property of the cell, and I say in the comment exactly which three fields form the exploration group so that nobody has to guess.

The constraint that shapes the solution is the stream. It holds no field names, so a value that is not wanted cannot simply be left unread. If the three exploration reads were skipped, the read for passable would receive the stored value of visited, and everything after it would be shifted by three, including whatever follows this cell. So every value must still be consumed in the same order, and only the assignment may depend on the choice.

I do that with a small private generic helper that receives whether the group is wanted, the stored value and the current value, and returns one of the two. C# evaluates all arguments before the call, so the reader always advances, whatever the choice. It also keeps one line per field, so a later field still needs one line in Read. Reading into locals and assigning them under two conditions would work too, but each field would then appear in two places. A conditional expression with the read in one branch would be actively wrong, because the unused branch would never run.

The next question is where the choice lives. An extra parameter looks cleaner at first, but both Read methods are overrides with fixed signatures, and the one-argument form obtains its own instance before filling it. When Easy Save 2 drives the load, it probably calls those overrides itself, so an extra argument would have no way through. A public static setting on this class reaches both paths, because the one-argument Read delegates to the other.

The price of a static setting is that it outlives a single load. A caller that narrows it and forgets to reset it will get partial loads later, and an exception in the middle of a load leaves it narrowed as well. I state in the comment that it stays in force until changed and should be put back afterwards. Resetting it automatically inside Read would be worse: a level is probably many cells, and only the first would follow the choice. The default covers both groups, so a caller that never touches the setting gets every stored value assigned as now.

Take a held cell with visited true, mapped true and tileX 9, and a stream holding tileX 4, visited false and mapped false. The present lines give tileX 4, visited false and mapped false. With the default setting the new lines give the same. With only the exploration group chosen, tileX stays 9 while visited and mapped become false. With only the layout group chosen, tileX becomes 4 while both bools stay true.

The second case is a cell that comes from GetOrCreate. Suppose the stream holds visited true and passable true, and the layout group alone is chosen. Now visited comes out true. Afterwards passable is true and visited keeps whatever the instance had, which for a new one is its starting value, probably false. If the object was already created, it keeps its own state instead. That deserves a remark beside the GetOrCreate comment, because "left out" does not mean "cleared".

A setting with neither group is possible with a flags enum. It then consumes the whole cell and changes no value, which is a consistent reading and needs no special case. The cast at the top of the method still throws for anything that is not a LevelCell, before the stream is touched.

Nothing about the saved data changes, so I leave Write alone. The comments do need care: the one in the two-argument Read that promises an overwrite of every stored field becomes false once a group is left out, and the header should mention the choice. The enum can carry the Flags attribute without a new import, because System is already imported.

Tests should pin down three things. With the default, all eighteen values arrive. With each single group, the chosen fields take stored values and the others keep distinct earlier ones. Most important, two cells written back to back must both load correctly with each group alone, since a wrong second cell is how a skipped read would show. The setting should be restored in the test teardown so that cases do not affect one another.

@@ -4,13 +4,30 @@
  * holds no field names, so any field added, removed or reordered in Write needs the same change in
  * Read, or older saves will be misread. The one-argument Read gets an instance from GetOrCreate
  * and fills it through the two-argument Read. The two-argument Read also fills an instance the
- * caller already holds.
+ * caller already holds. restoredParts chooses which groups of fields Read puts into the cell. The
+ * values of a group left out are still taken from the stream and then dropped, so the choice
+ * affects neither the save format nor whatever is read next.
  */
 using UnityEngine;
 using System;
 
 public class ES2UserType_LevelCell : ES2Type
 {
+	// Groups of stored fields that Read can put back into a LevelCell.
+	[Flags]
+	public enum Parts
+	{
+		// Every stored field that is not part of Exploration, the object name included
+		Layout = 1,
+		// visited, mapped and fieldOfView
+		Exploration = 2,
+		All = Layout | Exploration
+	}
+
+	// The groups that Read puts back. It applies to every LevelCell read until it is changed, so
+	// set it back to Parts.All after a partial load, even if that load throws.
+	public static Parts restoredParts = Parts.All;
+
 	public ES2UserType_LevelCell() : base(typeof(LevelCell))
 	{}
 
@@ -67,6 +84,8 @@
 		// If several object have a reference to this LevelCell, only the first call to Read method will create it.
 		// If an object have already been created, the method GetOrCreate return the object create
 		// Preventing a recreation and keeping the reference between objects.
+		// A group left out of restoredParts is not cleared: it keeps what the object already has,
+		// which for a newly created one is its starting values.
 		LevelCell mObject = ES2Type.GetOrCreate<LevelCell>(); // <-- This is important
 		Read(reader, mObject); // use fastest method below
 		return mObject;
@@ -76,43 +95,54 @@
 	// When you use Load<LevelCell>() method
 	public override void Read(ES2Reader reader, object c)
 	{
-		// The cast throws if c is not a LevelCell. Fields are overwritten in place, so any member
-		// not stored in the stream keeps its earlier value.
+		// The cast throws if c is not a LevelCell. Fields of the groups in restoredParts are
+		// overwritten in place. Fields of a group left out, and any member not stored in the
+		// stream, keep their earlier value.
 		LevelCell mObject = (LevelCell) c;
-		mObject.name = reader.Read<string>(); // Object name
-		mObject.index = reader.Read<int>(); // LevelCell
+		bool layout = (restoredParts & Parts.Layout) != 0;
+		bool exploration = (restoredParts & Parts.Exploration) != 0;
 
-		mObject.tileX = reader.Read<int>(); // LevelCell
+		mObject.name = Pick(layout, reader.Read<string>(), mObject.name); // Object name
+		mObject.index = Pick(layout, reader.Read<int>(), mObject.index); // LevelCell
 
-		mObject.tileY = reader.Read<int>(); // LevelCell
+		mObject.tileX = Pick(layout, reader.Read<int>(), mObject.tileX); // LevelCell
 
-		mObject.type = reader.Read<int>(); // LevelCell
+		mObject.tileY = Pick(layout, reader.Read<int>(), mObject.tileY); // LevelCell
 
-		mObject.visualType = reader.Read<int>(); // LevelCell
+		mObject.type = Pick(layout, reader.Read<int>(), mObject.type); // LevelCell
 
-		mObject.visited = reader.Read<bool>(); // LevelCell
+		mObject.visualType = Pick(layout, reader.Read<int>(), mObject.visualType); // LevelCell
 
-		mObject.mapped = reader.Read<bool>(); // LevelCell
+		mObject.visited = Pick(exploration, reader.Read<bool>(), mObject.visited); // LevelCell
 
-		mObject.fieldOfView = reader.Read<bool>(); // LevelCell
+		mObject.mapped = Pick(exploration, reader.Read<bool>(), mObject.mapped); // LevelCell
 
-		mObject.passable = reader.Read<bool>(); // LevelCell
+		mObject.fieldOfView = Pick(exploration, reader.Read<bool>(), mObject.fieldOfView); // LevelCell
 
-		mObject.losBlocking = reader.Read<bool>(); // LevelCell
+		mObject.passable = Pick(layout, reader.Read<bool>(), mObject.passable); // LevelCell
 
-		mObject.flamable = reader.Read<bool>(); // LevelCell
+		mObject.losBlocking = Pick(layout, reader.Read<bool>(), mObject.losBlocking); // LevelCell
 
-		mObject.secret = reader.Read<bool>(); // LevelCell
+		mObject.flamable = Pick(layout, reader.Read<bool>(), mObject.flamable); // LevelCell
 
-		mObject.solid = reader.Read<bool>(); // LevelCell
+		mObject.secret = Pick(layout, reader.Read<bool>(), mObject.secret); // LevelCell
 
-		mObject.avoid = reader.Read<bool>(); // LevelCell
+		mObject.solid = Pick(layout, reader.Read<bool>(), mObject.solid); // LevelCell
 
-		mObject.water = reader.Read<bool>(); // LevelCell
+		mObject.avoid = Pick(layout, reader.Read<bool>(), mObject.avoid); // LevelCell
 
-		mObject.pit = reader.Read<bool>(); // LevelCell
+		mObject.water = Pick(layout, reader.Read<bool>(), mObject.water); // LevelCell
 
-		mObject.discoverable = reader.Read<bool>(); // LevelCell
+		mObject.pit = Pick(layout, reader.Read<bool>(), mObject.pit); // LevelCell
+
+		mObject.discoverable = Pick(layout, reader.Read<bool>(), mObject.discoverable); // LevelCell
 
 	}
+
+	// Returns the stored value if its group is restored, else the current one. The stored value is
+	// an argument so that it is always taken from the stream, even when it is dropped.
+	private static T Pick<T>(bool restore, T stored, T current)
+	{
+		return restore ? stored : current;
+	}
 }
